The exploding-lamp cases say little about how different kinds of lamp affect each other. The check that a hit gas lamp leaves its neighbour standing uses only an oil lamp, and the around-corners check uses only an ice lamp. Nothing shows an oil lamp setting off a gas, ice or vortex lamp. Several arrow cases also leave the shot's outcome open, so a miss can look like a lamp bug.

Please cover the remaining lamp kinds in all three situations and make every arrow shot a certain hit. Existing case names, order and checks must stay.

The header of this class promises checks on a chain of oil lamp deaths and on cases where a second lamp must stay alive. The second promise is kept thinly. The gas case puts a GasLamp at Enemy2 and an OilLamp at Enemy3, and the corner case puts an OilLamp at Enemy6 and an IceLamp at Enemy8. Each rule is therefore tried against exactly one kind of neighbour, although the game has four lamps.

That matters because the rules are general. A gas lamp should not set off whatever stands beside it, and a corner should shield whatever stands behind it. If some lamp gets its own damage handling, say a VortexLamp that reacts to gas, the current cases still pass, since none of them places a VortexLamp as the bystander.

The positive side has a similar gap. The header speaks of a chain of oil lamp deaths, so the chain is checked among oil lamps. I want the plain single step as well: one OilLamp goes off and one lamp of another kind beside it dies. Without that, the survival cases are weaker than they look, because a neighbour that nothing can kill would satisfy them too.

The second weakness is the shot itself. The vortex case, the gas hole case, the gas neighbour case and the corner case all call UseAbility with AbilityKey.Arrow and a direction, and give no outcome. The roll probably decides then. The gas neighbour case pins no random value either, as its own comment says, so nothing in it keeps the arrow from missing.

Take a miss in the gas neighbour case. Today the GasLamp at Enemy2 survives, AssertIsDead on Enemy2 fails, and the failure reads as a lamp problem although no lamp was touched. With Dice.Outcome.Hit as the third argument the arrow lands, so a failure there points at the lamp. The same holds for the hole case, where a miss leaves no gas on (7, 7) or (7, 8) and looks just like the hole it is meant to catch.

Now take a regression in which gas sets off ice lamps. Today the gas case has only OilLamp at Enemy3, so it still ends with Enemy2 dead and Enemy3 alive and passes. With an IceLamp at Enemy3 in a case of its own, Enemy2 is dead, Enemy3 is dead as well, and AssertIsAlive on Enemy3 fails. The case name then says which pair of lamps broke, which is the information one wants first.

For structure I use three small private static methods, one per situation, each taking the case name and the neighbour as a BoardPieceId. The setup of each situation is the same apart from that one piece, so copying it for every lamp would bury the difference under repeated lines. The calls in Awake then read as a short table of situation against lamp kind.

I consider a single method covering all three situations and decide against it. The target lamp, its tag, the neighbour's tag, the direction and the expected fate all differ, so the call would carry a row of arguments that is harder to read than the case. A loop over an array of lamps is shorter, but it builds names from values. I prefer whole names written out, because a failing case can then be searched for directly.

Existing names need care, since somebody may select cases by name. ExplodingBarrels-gasLampDontTriggerChainReaction keeps its name and its OilLamp, and ExplodingBarrels-aroundCorners keeps its name and its IceLamp. Each stays first in its group, so the two remain in the same order relative to one another. The further kinds get new names and follow directly. The final one-second pause still comes after the last case.

The oil lamp cases follow the setup that the chain-reaction case starts with: a Hunter, enemy AI disabled and random values fixed at 0. I place them just before that case, as the single step that leads up to the longer chain. The arrow goes three tiles east, the same shot that the gas case uses to kill the lamp at Enemy2, with the second lamp at Enemy3. Both must be dead, and a one-second pause closes each case so the explosion can be watched.

I leave out an OilLamp beside an OilLamp in that group, because the chain-reaction case most likely covers it already. The gas and corner groups do cover all four kinds. I also leave the gas and corner cases without fixed random values or disabled AI, as they are now. Adding those would change the conditions of checks that exist, and a forced hit is enough to settle the shot.

There are assumptions to check when the cases first run. Enemy3 is presumably within reach of an explosion at Enemy2, since the gas case would prove nothing otherwise. I also assume that gas, ice and vortex lamps are as fragile as oil lamps, so that an explosion with random values at 0 kills them, and that a plain hit is enough to destroy a GasLamp or VortexLamp. If one of these proves false, that is a finding about the lamp rules and not a reason to soften the check.

A VortexLamp as the neighbour deserves a thought, because it presumably moves pieces when it goes off. In the oil lamp case I therefore assert only that both lamps are dead, not where anything ends up. In the gas and corner cases the VortexLamp must stay alive, so it should pull nothing. The gas tiles and the Diseased check in the existing vortex case keep their expected values; only the arrow's outcome becomes explicit.

The header comment has to follow. It says that two cases pin randomness, which stops being true once the oil lamp neighbour cases do so too. I name the groups that pin it, mention the wider lamp coverage and state that arrows are forced to hit, so that whoever adds the next arrow case knows what is expected. The comments on the gas and corner cases move to the methods that now hold their setup.

@@ -2,9 +2,11 @@
  * Registers scripted BrainTest cases in Awake that place lamp pieces (VortexLamp, OilLamp,
  * GasLamp, IceLamp) near the player and hit them with an ability or attack. The checks cover piece
  * positions after a Zap near vortex lamps, Gas on tiles and the Diseased state on the player after
- * gas lamps are hit, player damage and a chain of oil lamp deaths, and cases where a second lamp
- * must stay alive. Two cases pin randomness with SetRndAlwaysReturnValue(0) and disable enemy AI
- * so only the scripted actions change the board.
+ * gas lamps are hit, player damage and a chain of oil lamp deaths, an oil lamp setting off each
+ * other kind of lamp, and cases where a second lamp of any kind must stay alive. Every arrow is
+ * forced to hit. ExplodingBarrels, its chainReaction case and the oilLampTriggers cases pin
+ * randomness with SetRndAlwaysReturnValue(0) and disable enemy AI so only the scripted actions
+ * change the board.
  */
 using Boardgame;
 using Boardgame.BoardEntities;
@@ -17,6 +19,56 @@
 
 public class TestExplodingBarrels : MonoBehaviour
 {
+	// An OilLamp is shot with another lamp beside it, and both must be dead afterwards. Enemy AI
+	// is off and random values are pinned at 0, as in the chainReaction case.
+	private static void AddOilChainCase(string caseName, BoardPieceId neighbour)
+	{
+		BrainTest.NewTestCase(caseName)
+			.SetCharacterClass(CharacterClass.Hunter)
+			.DisableEnemyAI()
+			.SetRndAlwaysReturnValue(0)
+			.CreatePiece(BoardPieceId.OilLamp, TestTag.Tag.Enemy2)
+			.CreatePiece(neighbour, TestTag.Tag.Enemy3);
+
+		BrainTest.CurrentPiece().Action1()
+			.UseAbility(AbilityKey.Arrow, BrainTest.E * 3, Dice.Outcome.Hit);
+
+		BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertIsDead();
+		BrainTest.GetPiece(TestTag.Tag.Enemy3).AssertIsDead();
+		BrainTest.AddPause(1f);
+	}
+
+	// No DisableEnemyAI or fixed random value is set here; the check is that the GasLamp dies
+	// while the lamp beside it stays alive.
+	private static void AddGasNeighbourCase(string caseName, BoardPieceId neighbour)
+	{
+		BrainTest.NewTestCase(caseName)
+			.SetCharacterClass(CharacterClass.Hunter)
+			.CreatePiece(BoardPieceId.GasLamp, TestTag.Tag.Enemy2)
+			.CreatePiece(neighbour, TestTag.Tag.Enemy3);
+
+		BrainTest.CurrentPiece().Action1()
+			.UseAbility(AbilityKey.Arrow, BrainTest.E * 3, Dice.Outcome.Hit);
+
+		BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertIsDead();
+		BrainTest.GetPiece(TestTag.Tag.Enemy3).AssertIsAlive();
+	}
+
+	// The arrow goes south; afterwards the OilLamp must be dead and the other lamp alive.
+	private static void AddAroundCornersCase(string caseName, BoardPieceId shielded)
+	{
+		BrainTest.NewTestCase(caseName)
+			.SetCharacterClass(CharacterClass.Hunter)
+			.CreatePiece(BoardPieceId.OilLamp, TestTag.Tag.Enemy6)
+			.CreatePiece(shielded, TestTag.Tag.Enemy8);
+
+		BrainTest.CurrentPiece().Action1()
+			.UseAbility(AbilityKey.Arrow, BrainTest.S * 3, Dice.Outcome.Hit);
+
+		BrainTest.GetPiece(TestTag.Tag.Enemy6).AssertIsDead();
+		BrainTest.GetPiece(TestTag.Tag.Enemy8).AssertIsAlive();
+	}
+
 	private void Awake()
 	{
 		// Two VortexLamps and an OilLamp are placed with a Cavetroll, and the Zap is aimed four
@@ -46,7 +98,7 @@
 			.SetCharacterClass(CharacterClass.Hunter);
 
 		BrainTest.CurrentPiece().Action1().UseAbility(AbilityKey.Arrow,
-			BrainTest.E * 3);
+			BrainTest.E * 3, Dice.Outcome.Hit);
 
 		BrainTest.AddPause(1f);
 		// Gas is checked on specific tiles after the arrow and the one-second pause.
@@ -68,7 +120,7 @@
 			.SetCharacterClass(CharacterClass.Hunter);
 
 		BrainTest.CurrentPiece().Action1().UseAbility(AbilityKey.Arrow,
-			BrainTest.N * 3);
+			BrainTest.N * 3, Dice.Outcome.Hit);
 		BrainTest.TileLayer().HasTileEffect(Board.TileEffect.Gas, new IntPoint2D(7, 7));
 		BrainTest.TileLayer().HasTileEffect(Board.TileEffect.Gas, new IntPoint2D(7, 8));
 
@@ -105,6 +157,11 @@
 		
 		BrainTest.AddPause(1f);
 
+		// A single step of the chain: one OilLamp must set off one lamp of each other kind.
+		AddOilChainCase("ExplodingBarrels-oilLampTriggersGasLamp", BoardPieceId.GasLamp);
+		AddOilChainCase("ExplodingBarrels-oilLampTriggersIceLamp", BoardPieceId.IceLamp);
+		AddOilChainCase("ExplodingBarrels-oilLampTriggersVortexLamp", BoardPieceId.VortexLamp);
+
 		BrainTest.NewTestCase("ExplodingBarrels-chainReaction")
 			.SetCharacterClass(CharacterClass.Hunter)
 			.DisableEnemyAI()
@@ -126,31 +183,19 @@
 		BrainTest.AddPause(1f);
 
 
-		// No DisableEnemyAI or fixed random value is set here; the check is that the GasLamp dies
-		// while the OilLamp stays alive.
-		BrainTest.NewTestCase("ExplodingBarrels-gasLampDontTriggerChainReaction")
-			.SetCharacterClass(CharacterClass.Hunter)
-			.CreatePiece(BoardPieceId.GasLamp, TestTag.Tag.Enemy2)
-			.CreatePiece(BoardPieceId.OilLamp, TestTag.Tag.Enemy3);
-
-		BrainTest.CurrentPiece().Action1()
-			.UseAbility(AbilityKey.Arrow, BrainTest.E * 3);
-
-		BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertIsDead();
-		BrainTest.GetPiece(TestTag.Tag.Enemy3).AssertIsAlive();
-
-
-
-		// The arrow goes south; afterwards the OilLamp must be dead and the IceLamp alive.
-		BrainTest.NewTestCase("ExplodingBarrels-aroundCorners")
-			.SetCharacterClass(CharacterClass.Hunter)
-			.CreatePiece(BoardPieceId.OilLamp, TestTag.Tag.Enemy6)
-			.CreatePiece(BoardPieceId.IceLamp, TestTag.Tag.Enemy8);
-
-		BrainTest.CurrentPiece().Action1()
-			.UseAbility(AbilityKey.Arrow, BrainTest.S * 3);
-		BrainTest.GetPiece(TestTag.Tag.Enemy6).AssertIsDead();
-		BrainTest.GetPiece(TestTag.Tag.Enemy8).AssertIsAlive();
+		// A GasLamp must not set off a neighbour of any kind.
+		AddGasNeighbourCase("ExplodingBarrels-gasLampDontTriggerChainReaction", BoardPieceId.OilLamp);
+		AddGasNeighbourCase("ExplodingBarrels-gasLampDontTriggerGasLamp", BoardPieceId.GasLamp);
+		AddGasNeighbourCase("ExplodingBarrels-gasLampDontTriggerIceLamp", BoardPieceId.IceLamp);
+		AddGasNeighbourCase("ExplodingBarrels-gasLampDontTriggerVortexLamp", BoardPieceId.VortexLamp);
+
+
+
+		// An exploding OilLamp must not reach a lamp of any kind around the corner.
+		AddAroundCornersCase("ExplodingBarrels-aroundCorners", BoardPieceId.IceLamp);
+		AddAroundCornersCase("ExplodingBarrels-aroundCorners-OilLamp", BoardPieceId.OilLamp);
+		AddAroundCornersCase("ExplodingBarrels-aroundCorners-GasLamp", BoardPieceId.GasLamp);
+		AddAroundCornersCase("ExplodingBarrels-aroundCorners-VortexLamp", BoardPieceId.VortexLamp);
 
 
 		// Final pause after the last case in this file.
